Asset requests only work once the bundle download has completely finished. If a texture, sound or prefab is asked for while the bundles are still loading, it fails as missing even though it would be there a moment later. If it is asked for before loading has started, the lookup throws. A second Init call during a download starts a competing run that resets the loaded set. Requests made during loading should wait for it to finish, and extra Init calls should share the running result. Requests made before any loading should fail cleanly through their callback.

Today the manager has one piece of state that everything hangs on: the `abs` dictionary. `_Init` replaces it with a fresh empty dictionary on its first line and then fills it key by key, yielding every frame while a download is in flight. `GetAsset` and `GetAssetSprite` are static and go straight to `Instance.abs.ContainsKey(asset)`. The file's header comment covers this with a rule: call them only after Init has run. Nothing enforces that rule, and the way the bundles are used makes it easy to break.

There are three distinct failure windows. Before Init has ever run, `abs` is still null, so the first line of either getter throws a NullReferenceException instead of reporting through `OnEnd`. While Init is running, `abs` exists but holds only the keys that have already finished. Take a `GetAsset<Texture>("texture", "bg_title", ...)` made while the texture bundle is still downloading. It logs "GetAsset Error! There is no Asset.:texture" and calls `OnEnd(false, null)`, although the bundle will be present a few frames later. The third window is a second `Init` during a run. It starts another coroutine whose first statement swaps `abs` for an empty dictionary. The first run then keeps writing into that same new dictionary, since it assigns through the `abs` field, and both runs ask Unity for the same bundles.

The callers make these windows realistic. TextureManager, AudioManager and PrefabDialogManager all fetch through the getters with callbacks, and they likely fire from UI and audio code that can start before the loading screen ends. Every such call currently has to know the loading state, and none of them can.

I want the manager itself to know whether a run is in progress. I also want it to hold work that arrives during that time. I'll add a private `loading` flag, set in `Init` just before the coroutine starts and cleared at the end of `_Init`. I'll also add two private queues. One holds `UnityAction<bool>` callbacks from Init calls that arrive mid-run, and the other holds deferred asset requests as plain `System.Action` closures. Setting the flag in `Init` rather than inside the coroutine is safe either way, because `_Init` runs synchronously up to its first yield. That means `abs` is already a fresh dictionary by the time `Init` returns. Having `Init` own the flag keeps the check and the set in one place.

For the getters, the deferral is a closure that simply calls the same public method again: `() => GetAsset<T>(asset, key, OnEnd)`, and likewise for the sprite variant. I like this better than storing the arguments and reimplementing the lookup at replay time. A replayed request goes through exactly the same checks and messages as a fresh one. If the bundle is missing after the run, the caller gets the same "There is no Asset" warning and `OnEnd(false, null)` as before. A missing entry behaves the same way. A present texture gets the same asynchronous load through `_GetAsset`. Replay order is the order the requests arrived, which is the least surprising choice for callers that queue several loads.

Before Init has ever run, there is nothing to wait for. A request then is probably a programming mistake, or a path that runs before the loading scene. Queuing it would mean its callback might never fire if Init is never called. So in that case the getters log a warning saying the bundles are not initialized and call `OnEnd(false, ...)`. This keeps the callback contract: every request ends in exactly one call to `OnEnd`. The guard comes after the loading check, because `abs` is always non-null once `loading` is true.

A second `Init` during a run adds its callback to the pending list and returns without starting anything. When the run ends, that callback receives the same `result` as the original `OnEnd`. It goes through `AsyncManager.RunBoolReturn` like the original, so a null callback is still skipped. An `Init` after a run has finished behaves as it does now and starts a new run. Reloading bundles that are already loaded is a separate concern, and I am not changing it here.

The end of `_Init` needs care about ordering. I clear `loading` and snapshot both queues into arrays, then clear them, and only then call `OnEnd`, the pending Init callbacks and the pending requests. Taking the snapshot first matters if a callback reacts to a failure by calling `Init` again. That starts a genuinely new run, since `loading` is already false. Its own callers and requests must then land in fresh lists rather than be consumed by the finishing run. A replayed request made after such a retry sees `loading` true again and goes back into the queue to wait for the retry. That also seems right.

`OnEnd` is called first, before the shared Init callbacks and the deferred requests. The original caller is normally the loading flow, and it may want to act before dependent loads begin.

Behaviour after a successful run and outside any run does not change. When `loading` is false and `abs` is set, both getters fall straight through to their existing checks. The `BundlesPrepared` flag is still set only when every key loaded. A failure still stops at the first bad key, and the bundles loaded before it remain usable. Deferred requests for those earlier bundles therefore succeed after a failed run. Requests for bundles after the failing key get the usual "There is no Asset" failure.

Two edge cases remain. If the coroutine is stopped from outside, for example because the object is disabled mid-download, `loading` stays true and queued requests wait indefinitely. That matches how `OnEnd` is already never called in that situation, so I accept it rather than invent cancellation. The other is an exception thrown by one replayed callback, which would stop the rest of the replay. The existing code gives callbacks no protection either, so I keep the same style.

The comments have to follow the new contract. The header comment will now describe deferral, shared Init results and the before-Init failure. The `GetAsset` summary gains a note that requests made during loading wait. The `GetAssetSprite` summary claims it always calls `OnEnd` before returning, which is no longer true during a load. It will say the synchronous behaviour applies once loading has ended, and that it still only checks the bundle, not the file.

Tests should pin down a few behaviours. A `GetAsset` issued after `Init` but before its first download completes must not call `OnEnd` synchronously, and must later deliver the loaded asset exactly once. Two Init calls in a row must produce a single run, with both callbacks receiving the same boolean. A request before any Init must call `OnEnd(false, null)` synchronously instead of throwing. Several deferred requests must be answered in arrival order. A request for a bundle after a failing key must still end with `OnEnd(false, null)` once the failed run finishes.

@@ -3,8 +3,10 @@
  * through callbacks. Init starts a coroutine that works through AssetBundleKeys in order. For each
  * key it builds a URL and version number, loads the bundle from cache or downloads it, and reports
  * progress to LoadingManager. It stops at the first error and finally hands the overall success
- * flag to OnEnd. GetAsset and GetAssetSprite read the bundle dictionary that this coroutine fills,
- * so they must be called only after Init has run.
+ * flag to OnEnd. GetAsset and GetAssetSprite read the bundle dictionary that this coroutine fills.
+ * Requests made while the coroutine is running are held and replayed in order once it ends, and
+ * Init calls made meanwhile share that run's result instead of starting a second run. Requests
+ * made before Init has ever run fail through their callback.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,30 @@
     /// </summary>
     public bool BundlesPrepared = false;
 
+    /// <summary>
+    /// True while the _Init coroutine is working through AssetBundleKeys.
+    /// </summary>
+    bool loading = false;
+
+    /// <summary>
+    /// OnEnd callbacks of Init calls made while a run was already in progress; they receive the
+    /// result of that run.
+    /// </summary>
+    List<UnityAction<bool>> pendingEnds = new List<UnityAction<bool>>();
+
+    /// <summary>
+    /// GetAsset and GetAssetSprite requests made while loading; replayed in arrival order once
+    /// the run ends.
+    /// </summary>
+    List<System.Action> pendingRequests = new List<System.Action>();
+
     public void Init(UnityAction<bool> OnEnd) {
+        if (loading) {
+            // 読み込み中なら同じ結果を待たせる
+            pendingEnds.Add(OnEnd);
+            return;
+        }
+        loading = true;
         StartCoroutine(_Init(OnEnd));
     }
 
@@ -96,8 +121,26 @@
             BundlesPrepared = true;
         }
 
+        // Snapshot the queues before any callback runs, so a callback that starts a new Init
+        // gets fresh queues for that run.
+        loading = false;
+        var ends = pendingEnds.ToArray();
+        pendingEnds.Clear();
+        var requests = pendingRequests.ToArray();
+        pendingRequests.Clear();
+
         // RunBoolReturn skips the call when OnEnd is null.
         AsyncManager.RunBoolReturn(OnEnd, result);
+
+        // 読み込み中に来たInitの完了通知
+        foreach (var end in ends) {
+            AsyncManager.RunBoolReturn(end, result);
+        }
+
+        // 読み込み中に来たアセット要求を順に処理する
+        foreach (var request in requests) {
+            request();
+        }
         
     }
 
@@ -142,10 +185,23 @@
 
 
     /// <summary>
-    /// asset names the bundle key and key names the entry inside it. Missing bundles or entries
+    /// asset names the bundle key and key names the entry inside it. While Init is still loading,
+    /// the request waits and is retried when the run ends. Otherwise missing bundles or entries
     /// call OnEnd(false, null) immediately, while success arrives later from a coroutine.
     /// </summary>
     public static void GetAsset<T>(string asset, string key, System.Action<bool, T> OnEnd) where T : UnityEngine.Object{
+
+        if (Instance.loading) {
+            // 読み込みが終わるまで待たせる
+            Instance.pendingRequests.Add(() => GetAsset<T>(asset, key, OnEnd));
+            return;
+        }
+
+        if (Instance.abs == null) {
+            Debug.LogWarning("GetAsset Error! AssetBundles are not initialized.:" + asset);
+            OnEnd(false, default(T));
+            return;
+        }
 
         if (!Instance.abs.ContainsKey(asset)) {
             Debug.LogWarning("GetAsset Error! There is no Asset.:" + asset);
@@ -189,10 +245,23 @@
 
 
     /// <summary>
-    /// Unlike GetAsset, this loads synchronously and calls OnEnd before returning. It only checks
-    /// that the bundle exists, not the file.
+    /// Unlike GetAsset, this loads synchronously and calls OnEnd before returning, except while
+    /// Init is still loading, when the request waits and is retried when the run ends. It only
+    /// checks that the bundle exists, not the file.
     /// </summary>
     public static void GetAssetSprite(string asset, string file, string key, System.Action<bool, Sprite> OnEnd) {
+
+        if (Instance.loading) {
+            // 読み込みが終わるまで待たせる
+            Instance.pendingRequests.Add(() => GetAssetSprite(asset, file, key, OnEnd));
+            return;
+        }
+
+        if (Instance.abs == null) {
+            Debug.LogWarning("GetAssetSub Error! AssetBundles are not initialized.:" + asset);
+            OnEnd(false, null);
+            return;
+        }
 
 
         if (!Instance.abs.ContainsKey(asset)) {
